A farm bay snapshot carries a boost value, but it never reaches the production snapshot. Each refresh rebuilds the production data with a boost of zero, so anything reading it sees only the daily points. The production snapshot also cannot say how much work is left. Every screen that wants a progress bar or a "days left" figure has to redo the same arithmetic from raw points. The snapshot should keep the bay's boost, and the bay should be able to be built with a boost. The production data should report its total and remaining points, its progress and an estimate of the days left.

FarmBayData is a value snapshot of a farm bay. It stores the bay entity, its add-on config, a DailyPoint, a BoostPoint, and a ProductionDataPack describing the active production. The constructor sets BoostPoint to 0 and calls UpdateProductionData. That method resets the pack to EmptyData and, if the bay has an ActiveProductionComponent, builds a new pack from the production config and the count and progress components. The object initializer sets ProductionEntity, QueuedProductionConfig, DailyAddPoint and UnitPointRequired. It never sets the pack's BoostPoint, so that field is always 0 after a refresh.

That is the first gap. FarmBayData has a public BoostPoint field, and ProductionDataPack has one too, but nothing connects them. Elsewhere in the program, the manual craft UI assigns packData.BoostPoint itself, so the field is clearly meant to carry a boost. A farm bay snapshot can never provide one. There is also no way to build a bay snapshot with a boost, because the only constructor forces BoostPoint to 0.

The second gap is that the pack only holds raw numbers. The manual craft module works out requiredProduction as UnitPointRequired times ProduceAmount, in uint. The data provider probably computes a "required to fill" figure from the same fields. A farm bay view would need the same arithmetic again, plus a ceiling division to turn remaining points into days. Putting this on ProductionDataPack keeps one definition in the type that owns the numbers.

For the boost, I copy FarmBayData's BoostPoint into the pack inside the object initializer in UpdateProductionData. I write it as BoostPoint = this.BoostPoint so the reader does not have to recall that the right side of an initializer binds to the enclosing scope. It is only copied when an active production exists; the empty branch keeps EmptyData as before. I also add a three-argument constructor that takes a uint boost. The existing two-argument constructor chains to it with 0, so every current call compiles and behaves as it does now. I use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is.

Changing the boost after construction is the awkward part. FarmBayData is a struct, so setting BoostPoint on it leaves the pack's copy stale until the next UpdateProductionData, which also re-reads the ECS world. A small SetBoostPoint method sets both: the bay field always, and the pack field only when HasCurrentActivatedFarming is true. That matches the rule UpdateProductionData follows. Since it mutates a struct, it only helps when called on the stored value, not a copy, and I say so in its summary. I considered making BoostPoint a property that forwards to the pack. That would turn a serialized public field into a property, which could affect Unity serialization of this [Serializable] struct, so I leave the field alone.

On ProductionDataPack I add TotalPointRequired, RemainingPoint, PointPerDay, ProgressRatio and EstimatedDaysRemaining. TotalPointRequired is UnitPointRequired times ProduceAmount, widened to ulong before multiplying. Two uint values can overflow uint, and the UI's own uint product would wrap in that case. The widening is cheap and nothing existing changes, because the UI keeps its own computation. RemainingPoint subtracts CurrentProductionPoint from the total and clamps at zero. If progress ever exceeds the total, for example after the count drops, an unsigned subtraction would otherwise wrap to a huge number. PointPerDay is DailyAddPoint plus BoostPoint, also in ulong.

I treat CurrentProductionPoint as progress toward the whole queued amount, not toward a single unit. The UI multiplies unit cost by amount to get the target, and the provider compares against that product, which probably means progress counts against the same total. This still has to be checked against how ProductionProgressComponent.Current is advanced. If it turns out to be per unit, only TotalPointRequired would need to change; the other properties build on it.

ProgressRatio divides current by total and clamps to 0..1 with Mathf.Clamp01, which is already available through UnityEngine. When the total is zero it returns 0 instead of dividing by zero, so an empty pack reads as not started. EstimatedDaysRemaining returns 0 when nothing remains. It returns -1 when points remain but PointPerDay is zero, because the production will never finish on its own and a large number would mislead. Otherwise it returns the ceiling of remaining over per-day, computed as (remaining + perDay - 1) / perDay, and clamped to int.MaxValue before the cast.

On FarmBayData I add an EstimatedDaysRemaining that forwards to the pack when HasCurrentActivatedFarming is true and returns -1 otherwise. Without that, a bay with no production would show the empty pack's 0, which looks like "done". Here -1 means "no estimate", which fits both the idle bay and the stalled production. The header comment describes what the snapshot holds, so I extend it to mention the copied boost and the derived figures; otherwise it would no longer describe what UpdateProductionData fills.

Two worked examples. Take a bay with DailyPoint 5 and BoostPoint 2, and a production with RequiredProduction 10, Counter 3 and Current 12. Today the pack gets DailyAddPoint 5, UnitPointRequired 10, ProduceAmount 3, CurrentProductionPoint 12 and BoostPoint 0. A caller doing the maths by hand would find 30 required, 18 remaining and ceil(18/5) = 4 days, ignoring the boost. After the change the pack carries BoostPoint 2, TotalPointRequired is 30, RemainingPoint is 18, PointPerDay is 7, ProgressRatio is 0.4, and EstimatedDaysRemaining is ceil(18/7) = 3. For the same production with DailyPoint 0 and no boost, RemainingPoint is still 18 and PointPerDay is 0, so EstimatedDaysRemaining is -1 rather than a division by zero.

Tests should cover these cases. An empty pack gives 0 total, 0 remaining, 0 ratio and 0 days, while a bay without production gives -1 days. Current at or above the total gives 0 remaining, a ratio of 1 and 0 days. UnitPointRequired and ProduceAmount near uint.MaxValue produce a correct ulong total with no wrap. The two-argument constructor still leaves BoostPoint at 0 in both the bay and the pack. The three-argument constructor carries its boost into the pack when a production is active. SetBoostPoint updates the pack only when farming is active.

@@ -4,7 +4,9 @@
  * the ECS world. The constructor looks up the config and then calls UpdateProductionData. That
  * method resets the pack to EmptyData and fills it from the bay's ActiveProductionComponent, the
  * production's config and its count and progress components. Both types are structs that hold
- * copied values, so the snapshot changes only when UpdateProductionData runs again.
+ * copied values, so the snapshot changes only when UpdateProductionData runs again. The bay's
+ * BoostPoint is copied into the pack as well, and the pack can report its total and remaining
+ * points, its progress and an estimate of the days left.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Engine.Database;
@@ -37,7 +39,17 @@
         /// </summary>
         public bool IsUnlocked => FarmBayAddonConfig == null ? true : FarmBayAddonConfig.UnlockRequirements.AreAllRequirementsMet();
 
-        public FarmBayData(Entity bay, int dailyPoint)
+        /// <summary>
+        /// Days until the active production is done, or -1 when there is no active production or
+        /// it gains no points per day.
+        /// </summary>
+        public int EstimatedDaysRemaining => HasCurrentActivatedFarming ? CurrentActivateFarmingData.EstimatedDaysRemaining : -1;
+
+        public FarmBayData(Entity bay, int dailyPoint) : this(bay, dailyPoint, 0)
+        {
+        }
+
+        public FarmBayData(Entity bay, int dailyPoint, uint boostPoint)
         {
             FarmBayEntity = bay;
             FarmBayAddonConfig = ECS.GetConfig<BuildingAddOnConfig>(FarmBayEntity);
@@ -47,7 +59,7 @@
             // A C# struct constructor has to assign these fields before it can call an instance
             // method such as UpdateProductionData.
             CurrentActivateFarmingData = default;
-            BoostPoint = 0;
+            BoostPoint = boostPoint;
             UpdateProductionData();
         }
 
@@ -67,6 +79,7 @@
                     ProductionEntity = productionEntity,
                     QueuedProductionConfig = config,
                     DailyAddPoint = (uint)DailyPoint,
+                    BoostPoint = this.BoostPoint,
                     UnitPointRequired = (uint)config.RequiredProduction
                 };
 
@@ -83,6 +96,18 @@
                     CurrentActivateFarmingData.CurrentProductionPoint = (uint)progress.Current;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the bay's boost and carries it into the active production snapshot without a
+        /// fresh read from the world. FarmBayData is a struct, so call this on the stored value
+        /// rather than on a copy.
+        /// </summary>
+        public void SetBoostPoint(uint boostPoint)
+        {
+            BoostPoint = boostPoint;
+            if (HasCurrentActivatedFarming)
+                CurrentActivateFarmingData.BoostPoint = boostPoint;
         }
     }
 
@@ -105,6 +130,46 @@
 
         public bool IsEmpty => QueuedProductionConfig == null || !ECS.Exists(ProductionEntity);
 
+        /// <summary>
+        /// Points needed to finish the whole queued amount: UnitPointRequired times ProduceAmount.
+        /// Computed in ulong so a large amount cannot wrap around.
+        /// </summary>
+        public ulong TotalPointRequired => (ulong)UnitPointRequired * ProduceAmount;
+
+        /// <summary>
+        /// Points still missing before the queued amount is done; never below zero.
+        /// </summary>
+        public ulong RemainingPoint => TotalPointRequired > CurrentProductionPoint ? TotalPointRequired - CurrentProductionPoint : 0UL;
+
+        /// <summary>
+        /// Points the production gains per day, the daily share plus any boost.
+        /// </summary>
+        public ulong PointPerDay => (ulong)DailyAddPoint + BoostPoint;
+
+        /// <summary>
+        /// Progress from 0 to 1. Returns 0 when nothing is required, so an empty pack reads as not started.
+        /// </summary>
+        public float ProgressRatio => TotalPointRequired == 0 ? 0f : Mathf.Clamp01((float)CurrentProductionPoint / TotalPointRequired);
+
+        /// <summary>
+        /// Whole days until the queued amount is done: 0 when nothing remains, -1 when points remain
+        /// but nothing is added per day.
+        /// </summary>
+        public int EstimatedDaysRemaining
+        {
+            get
+            {
+                var remaining = RemainingPoint;
+                if (remaining == 0)
+                    return 0;
+                var perDay = PointPerDay;
+                if (perDay == 0)
+                    return -1;
+                var days = (remaining + perDay - 1) / perDay;
+                return days > int.MaxValue ? int.MaxValue : (int)days;
+            }
+        }
+
         public static ProductionDataPack EmptyData = new ProductionDataPack()
         {
             ProductionEntity = Entity.Null
